The text export of the complexity report builds its aligned "label: value" lines by hand in several places. The time and space sections repeat the same two cost lines, each with its own hand-counted spaces. Alignment should be defined once, and the exported text must stay byte-for-byte the same.

Export(TextWriter) writes four cost lines with literal prefixes. These are "  Uniform cost:     " and "  Logarithmic cost: ", used once for the time report and once for the space report. The instruction lines in the loop build the same shape in a different way: two spaces, the label with a colon padded by PadRight(7), one space, then the value. So the alignment rule exists twice. It is computed for instructions and counted out by hand for costs, and the cost pair is repeated word for word. Renaming a label or widening a column means editing several string literals and recounting spaces.

I want one private helper that writes "  " + (label + ":").PadRight(width) + " " + value, plus a small helper that writes the uniform/logarithmic pair. Both sections and the instruction loop then go through the same code. The two widths become named constants next to the fields. I considered keeping the literal prefixes and only extracting the pair. That would still leave two independent ways of aligning the same kind of line, so I unify them on the PadRight form the loop already uses.

The output must not change, because ReportPreview and the command-line program both feed a writer and probably compare or show the text as is. "Uniform cost:" is 13 characters. Padding it to 17 and adding one space gives exactly the five spaces of the current literal. "Logarithmic cost:" is 17 characters, so it gets no padding and one space, again matching. Values are passed as object. Concatenating an object calls ToString just like the present concatenation does, so the number formatting is unchanged and callers see nothing new. A test should capture the full text for a small program and compare it with the current output, including the padding of the instruction lines.

For example, a time report with TotalUniformCost 42 now prints "  Uniform cost:     42". The new path builds "Uniform cost:" padded to 17, a space, and 42, which gives the same line. A command whose TextVersion is "LOAD" with uniform cost 3 prints "  LOAD:   3" both before and after, because "LOAD:" is padded to 7 and then followed by one space.

@@ -14,6 +14,9 @@
 		private readonly TimeComplexityReport m_TimeComplexityReport;
 		private readonly SpaceComplexityReport m_SpaceComplexityReport;
 		private readonly IWin32Window m_Owner;
+
+		private const int CostLabelWidth = 17;
+		private const int CommandLabelWidth = 7;
 
 		public ComplexityReportExportHelper(TimeComplexityReport timeComplexityReport, SpaceComplexityReport spaceComplexityReport)
 			: this(timeComplexityReport, spaceComplexityReport, null)
@@ -54,18 +57,30 @@
 			writer.WriteLine("Complexity report");
 			writer.WriteLine("");
 			writer.WriteLine("Time complexity");
-			writer.WriteLine("  Uniform cost:     " + m_TimeComplexityReport.TotalUniformCost);
-			writer.WriteLine("  Logarithmic cost: " + m_TimeComplexityReport.LogarithmicCost);
+			WriteCosts(writer, m_TimeComplexityReport.TotalUniformCost, m_TimeComplexityReport.LogarithmicCost);
 			writer.WriteLine("Space complexity");
-			writer.WriteLine("  Uniform cost:     " + m_SpaceComplexityReport.UniformCost);
-			writer.WriteLine("  Logarithmic cost: " + m_SpaceComplexityReport.LogarithmicCost);
+			WriteCosts(writer, m_SpaceComplexityReport.UniformCost, m_SpaceComplexityReport.LogarithmicCost);
 			writer.WriteLine("");
 			writer.WriteLine("Executed instructions");
 			for (int i = 0; i < RAMValidCommands.Instance().ValidCommandsCount; i++)
 			{
 				RAMCommandInfo commandInfo = RAMValidCommands.Instance()[i];
-				writer.WriteLine("  " + (commandInfo.TextVersion + ":").PadRight(7) + " " + m_TimeComplexityReport.GetUniformCost(commandInfo.Command));
+				WriteValueLine(writer, commandInfo.TextVersion, CommandLabelWidth, m_TimeComplexityReport.GetUniformCost(commandInfo.Command));
 			}
+		}
+
+		private static void WriteCosts(TextWriter writer, object uniformCost, object logarithmicCost)
+		{
+			WriteValueLine(writer, "Uniform cost", CostLabelWidth, uniformCost);
+			WriteValueLine(writer, "Logarithmic cost", CostLabelWidth, logarithmicCost);
+		}
+
+		/// <summary>
+		/// Writes an indented "label:" padded to <paramref name="labelWidth"/>, a space and the value.
+		/// </summary>
+		private static void WriteValueLine(TextWriter writer, string label, int labelWidth, object value)
+		{
+			writer.WriteLine("  " + (label + ":").PadRight(labelWidth) + " " + value);
 		}
 	}
 }
